Target detection runs with exactly one set of detection options. If those options find no targets, or fewer than the required minimum, georeferencing stops there, even when slightly different options would have found enough in the same cloud. The user then has to guess new settings and start again. We want callers to be able to supply several sets of options in order of preference and get the first result with enough targets, along with the options that produced it. If none suffices, return the richest attempt and its error. The run must be cancellable between attempts. Detection with a single set of options must behave as it does now.

TryDetectTargets takes one TargetDetectionOptions value, constructs a TargetDetection from it and judges the result. The comment above the constructor call says that constructing the object runs the detection, so one call means one attempt. If HaveAnyTargetsBeenFound is false the method fails with NO_TARGETS_COULD_BE_DETECTED_RASTER, and if Centroids.Count is below the required minimum it fails with NOT_ENOUGH_TARGETS_WERE_DETECTED formatted with that minimum. Neither branch has any way to try again with other options.

That is a real gap, because the outcome depends on both the cloud and the options, and the options are the part a caller can vary cheaply. A caller can loop over the method itself, but then each caller has to decide when to stop, which failed attempt to keep and which error to show. Those decisions belong beside the rule for what counts as enough targets, which already lives here.

I add an overload of TryDetectTargets that takes an ordered sequence of options. It tries them one by one and returns true at the first attempt that meets the minimum. Order carries meaning: the caller puts the preferred settings first, and later ones are only a fallback. I considered running every candidate and choosing the one with the most targets, but more detections are not necessarily better, since loose settings probably also pick up things that are not targets. It would also cost a full detection per candidate even when the first one is already good enough.

When no attempt is sufficient, the result still matters. The existing comment says the out value is set even on failure so partial results can be reported, and I want the same promise here. So the overload keeps the attempt with the most targets, with its own error and its own options. On a tie the earlier attempt stays, because the comparison skips anything whose count is not greater than the best so far, and earlier means preferred.

Take a minimum of 4 and two sets of options, where the first finds 2 targets and the second finds 5. Today a call with the first set returns false, because 2 is less than 4, and the error is the too-few-targets message formatted with 4; the second set is never considered. With the new overload the first attempt is remembered as the best so far, the second passes the check, and the call returns true with the five-target detection, the second options in usedOptions and an empty error.

Now take three sets that find 2, 3 and 1 targets against the same minimum. The first attempt is stored because the best count starts at -1, the second replaces it because 3 exceeds 2, and the third is skipped because 1 does not exceed 3. The call returns false with the three-target detection, the second options and the message formatted with 4. If all three find nothing, the first attempt is kept with a count of 0, and the error is the one for no targets at all.

Both overloads have to judge a detection identically, so I do not want two copies of the checks. The existing checks become the body of a private HasEnoughTargets, and the single-options method constructs its detection and returns whatever that helper says. The order of the checks, the messages and the out value on failure are the same as before. A small CountTargets gives the number used both in the minimum check and in choosing the best attempt. It returns 0 when HaveAnyTargetsBeenFound is false instead of reading Centroids, because the present code only reads Centroids after that flag has passed, and I do not want to assume more about a detection that found nothing.

Several detections in a row can take a while, so the new overload accepts a CancellationToken. I check it before each attempt, which is as fine as this method can manage, because the TargetDetection constructor is not given a token. I check it again once the loop is over, so that a failure during which the user cancelled is reported with GEOREFERENCING_CANCELLED and not as a shortage of targets. An attempt that succeeds is returned as a success even if cancellation arrives while it runs; the georeferencing caller already checks for cancellation before the alignment stage, for instance.

There are two cases where no detection runs at all: an empty sequence, and a token that is already cancelled on entry. In both, targetDetectionResults and usedOptions hold their default values, which the documentation states so that a caller does not read them blindly. The empty sequence fails with the no-targets error, which is set before the loop starts.

Compatibility is straightforward. The existing signature is untouched, including its optional minimum. The current caller passes a single DetectionOptions value followed by an out argument, while the new overload expects a sequence and then a token in those positions, so overload resolution cannot confuse the two. I leave that caller on the single-options method, since deciding which fallback settings are sensible is a separate question.

Memory deserves a thought. While an attempt is being judged, the best earlier one is still held, so at most two detections are kept alive by this method at a time. That seems acceptable given that the alternative is to lose the partial result. The candidates are typed as IEnumerable, so a caller can also generate them lazily, and those after the first sufficient one are never requested.

Tests should pin down the stopping rule and the fallback: a first sufficient set means the second is not enumerated; an insufficient set followed by a sufficient one returns the latter with its options; a tie between two insufficient sets keeps the earlier; and an empty sequence fails with the no-targets error. A token cancelled on entry should give the cancellation error and no detection. For the single-options method, a count exactly equal to the minimum must still succeed, and one below it must still fail with the same formatted message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Contains generic method required for the process of target detection, georeferencing and making the target raster (intensity image).
+    /// Targets can be detected with a single set of options or with several sets that are tried in order.
     /// </summary>
     public static class GeoreferencingMethods
     {
@@ -17,20 +18,31 @@
         private const int s_DefaultMinimumNumberOfTargetsRequired = 4;
 
         /// <summary>
-        /// Detect targets in the point cloud.
+        /// Detect targets in the point cloud with a single set of options.
         /// </summary>
         /// <param name="points"></param>
-        /// <param name="options"></param>
+        /// <param name="options">the only options that are tried</param>
         /// <param name="targetDetectionResults"></param>
         /// <param name="error"></param>
-        /// <param name="minimumNumberOfDetectedTargetsRequired"></param>
+        /// <param name="minimumNumberOfDetectedTargetsRequired">the detection fails if fewer targets are found</param>
         /// <returns>if the targets were detected successful</returns>
         public static bool TryDetectTargets(I3DPointSet<I3DIntensityPoint> points, TargetDetectionOptions options, out TargetDetection targetDetectionResults, out string error, int minimumNumberOfDetectedTargetsRequired = s_DefaultMinimumNumberOfTargetsRequired)
         {
             // Constructing the detection object runs the detection; the out value is set even on
             // failure so partial results can be reported.
             targetDetectionResults = new TargetDetection(options, points);
+            return HasEnoughTargets(targetDetectionResults, minimumNumberOfDetectedTargetsRequired, out error);
+        }
 
+        /// <summary>
+        /// Check whether a finished detection found enough targets.
+        /// </summary>
+        /// <param name="targetDetectionResults"></param>
+        /// <param name="minimumNumberOfTargets"></param>
+        /// <param name="error"></param>
+        /// <returns>if the number of detected targets is sufficient</returns>
+        private static bool HasEnoughTargets(TargetDetection targetDetectionResults, int minimumNumberOfDetectedTargetsRequired, out string error)
+        {
             //check if no target was detected in the point cloud
             if (!targetDetectionResults.HaveAnyTargetsBeenFound)
             {
@@ -39,7 +51,7 @@
             }
 
             //check if the minimum number of targets required were detected
-            if (targetDetectionResults.Centroids.Count < minimumNumberOfDetectedTargetsRequired)
+            if (CountTargets(targetDetectionResults) < minimumNumberOfDetectedTargetsRequired)
             {
                 error = string.Format(ErrorStrings.NOT_ENOUGH_TARGETS_WERE_DETECTED, minimumNumberOfDetectedTargetsRequired);
                 return false;
@@ -47,6 +59,61 @@
 
             error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Detect targets in the point cloud by trying several sets of options in order. The first set that
+        /// yields enough targets is used. If none does, the attempt with the most targets is returned.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="candidateOptions">the options to try, the preferred ones first</param>
+        /// <param name="cancellationToken">checked between the attempts</param>
+        /// <param name="targetDetectionResults">the chosen attempt, or the default value if no attempt was made</param>
+        /// <param name="usedOptions">the options of the chosen attempt, or the default value if no attempt was made</param>
+        /// <param name="error"></param>
+        /// <param name="minimumNumberOfTargets"></param>
+        /// <returns>if one of the options led to enough targets</returns>
+        public static bool TryDetectTargets(I3DPointSet<I3DIntensityPoint> points, IEnumerable<TargetDetectionOptions> candidateOptions, CancellationToken cancellationToken, out TargetDetection targetDetectionResults, out TargetDetectionOptions usedOptions, out string error, int minimumNumberOfTargets = s_DefaultMinimumNumberOfTargetsRequired)
+        {
+            targetDetectionResults = default(TargetDetection);
+            usedOptions = default(TargetDetectionOptions);
+            error = ErrorStrings.NO_TARGETS_COULD_BE_DETECTED_RASTER;
+            int mostTargets = -1;
+
+            foreach (TargetDetectionOptions options in candidateOptions)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                TargetDetection attempt = new TargetDetection(options, points);
+                bool isSufficient = HasEnoughTargets(attempt, minimumNumberOfTargets, out string attemptError);
+                int numberOfTargets = CountTargets(attempt);
+
+                // On a tie the earlier attempt is kept, since its options are preferred.
+                if (!isSufficient && numberOfTargets <= mostTargets)
+                {
+                    continue;
+                }
+
+                targetDetectionResults = attempt;
+                usedOptions = options;
+                error = attemptError;
+                mostTargets = numberOfTargets;
+
+                if (isSufficient)
+                {
+                    return true;
+                }
+            }
+
+            // Report cancellation instead of too few targets.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                error = ErrorStrings.GEOREFERENCING_CANCELLED;
+            }
+            return false;
         }
 
         /// <summary>
@@ -101,5 +168,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Get the number of targets found by a finished detection.
+        /// </summary>
+        /// <param name="targetDetectionResults"></param>
+        /// <returns>the number of detected targets, 0 if there are none</returns>
+        private static int CountTargets(TargetDetection targetDetectionResults)
+        {
+            return targetDetectionResults.HaveAnyTargetsBeenFound ? targetDetectionResults.Centroids.Count : 0;
+        }
     }
 }
